Callers can decide whether a failed tool run is reported only when the run comes from the compare tool, and even there overrideReport is silently ignored if the run wrote no error output. The data-generator and documentation lookups offer no such choice. Let callers of all three GetErrorFor methods pass an optional overrideReport, and make it count whether or not there was error output. This changes compare callers who already pass it for silent failures: their choice now takes effect. Anyone who leaves it out must get the same errors, messages and reporting flags as today.

The compare lookup takes a nullable overrideReport, but it uses that value in only one spot: the expression that builds the error with the extra output section, where overrideReport ?? ret.ShouldBeReported is the third constructor argument. When there is no error output, that construction never happens and the method simply returns ret. The summary comment admits as much, saying the table entry comes back unchanged and overrideReport has no effect. So a caller's explicit choice depends on whether the tool happened to write something, which has nothing to do with whether the failure deserves reporting.

The other two methods have a plainer gap. Their signatures accept only the tool result, and they pass ret.ShouldBeReported straight through when they add their output section. A caller who knows that a particular documentation or data-generator failure is expected has no way to say so here, although the same caller could do it for a compare run. I want one rule for all three: a non-null overrideReport decides the flag, and null leaves the flag alone.

The smallest step would be to copy the parameter and the ?? expression into the two other methods. I decide against that because it would also copy the silent-failure hole into them. An else branch in each method would close the hole, but then the rule would live in six spots. Instead I separate the two concerns: each method first settles the id and message, carrying the existing flag along, and then its return goes through one small private helper, WithReportOverride, that settles the flag. The compare method's inline ?? becomes redundant, so it goes back to passing ret.ShouldBeReported like its siblings.

The helper must not alter a shared entry. The errors in the tables are static and serve every later call, and the compare method already builds a new Error for exactly that reason. The helper does the same: it makes a copy with the same ErrorId and ErrorMessage and the requested flag. If overrideReport is null, or equals the flag already set, it returns the instance it was given, so the default path creates nothing extra and hands back the same object as before.

Take exit code 61 from the compare tool, whose entry is not reported by default. With empty error output and overrideReport set to true, the present code returns the table entry with its flag still false. Afterwards the caller gets a copy with the same id and the same text, and the flag is true. With error output and the same override, the result is what it is now: the text plus the tool.exe section ending in {2}, flag true. The only difference is that the flag is applied one step later.

Now take a documentation run with some error output and an entry whose flag is true. Today the flag stays true whatever the caller wants. With overrideReport: false, the message still gains its output section and the flag becomes false. Leaving the argument out gives true, as today. Because the parameter is optional and comes last, existing calls that pass just the result keep compiling; a use of either method as a delegate would have to be checked, as would any assembly that is not rebuilt alongside this one.

The PowerShell side keeps a map from these errors to error categories. A copy is a different object from the table entry, so that lookup has to work by something other than reference. It probably compares ids, since runs with error output already produce copies that share the id but not the message, but it is worth confirming for runs without output too.

Tests should cover all three methods with null, true and false, each with and without error output. They should pin that the override wins in both output cases, that id and message do not depend on it, and that null without output returns the very same instance. One more check matters: after an overridden call, a second call without an override must still see the original flag, which proves the shared entry was not touched. The comments describing the old limits also need to state the new rule.

@@ -167,9 +167,9 @@
         /// <summary>
         /// Turns a failed run of the tool named by executable into the error to raise. The table
         /// lookup gives the base error. If the run wrote any error output, a copy is built whose
-        /// message adds a section ending in placeholder {2} for that output, and only then does a
-        /// non-null overrideReport replace the reporting flag. Without error output, the table
-        /// entry comes back unchanged and overrideReport has no effect. Example: code 61 with
+        /// message adds a section ending in placeholder {2} for that output; without it the message
+        /// stays as it is. In both cases a non-null overrideReport decides the reporting flag, and
+        /// null keeps the flag of the table entry or the fallback. Example: code 61 with
         /// output and executable "tool.exe" gives the deployment-warnings text plus "\r\ntool.exe
         /// produced this error output:\r\n{2}", reported only if overrideReport is true.
         /// </summary>
@@ -199,18 +199,18 @@
                 // A new Error is built rather than changing ret, so the shared table entry keeps
                 // its plain message for later calls; the error id is carried over, so both
                 // variants share one id.
-                ret = new Error<string, int?, string>(ret.ErrorId, errorMessageWithFullRuntimeOutput, overrideReport ?? ret.ShouldBeReported);
-            }
-
-            return ret;
+                ret = new Error<string, int?, string>(ret.ErrorId, errorMessageWithFullRuntimeOutput, ret.ShouldBeReported);
+            }
+
+            return WithReportOverride(ret, overrideReport);
         }
 
         /// <summary>
         /// Same flow as the compare method, but it uses the data-generator table and a fixed
-        /// executable name in the added text, and it has no override: the reporting flag always
-        /// comes from the table entry or the fallback.
-        /// </summary>
-        public static Error<string, int?, string> GetErrorForDataGeneratorErrorResult(ZalrilioToolResult zalrilioToolResult)
+        /// executable name in the added text. A non-null overrideReport decides the reporting flag
+        /// here too; null keeps the flag of the table entry or the fallback.
+        /// </summary>
+        public static Error<string, int?, string> GetErrorForDataGeneratorErrorResult(ZalrilioToolResult zalrilioToolResult, bool? overrideReport = null)
         {
             Guard.ArgumentNotNull(zalrilioToolResult, "ZalrilioToolResult");
             Guard.ArgumentSatisfies(!zalrilioToolResult.IsSuccess, "ZalrilioToolResult", "Cannot obtain an Error instance for a successful ZalrilioToolResult.");
@@ -229,15 +229,15 @@
                 ret = new Error<string, int?, string>(ret.ErrorId, errorMessageWithFullRuntimeOutput, ret.ShouldBeReported);
             }
 
-            return ret;
+            return WithReportOverride(ret, overrideReport);
         }
 
         /// <summary>
         /// Documentation-tool counterpart: its table differs from the compare one at 63 and 400 and
-        /// lacks 61, 62 and 79, the added section names the documentation executable, and like the
-        /// data-generator method it takes no reporting override.
-        /// </summary>
-        public static Error<string, int?, string> GetErrorForDocErrorResult(ZalrilioToolResult zalrilioToolResult)
+        /// lacks 61, 62 and 79, and the added section names the documentation executable;
+        /// overrideReport works as in the other two methods.
+        /// </summary>
+        public static Error<string, int?, string> GetErrorForDocErrorResult(ZalrilioToolResult zalrilioToolResult, bool? overrideReport = null)
         {
             Guard.ArgumentNotNull(zalrilioToolResult, "ZalrilioToolResult");
             Guard.ArgumentSatisfies(!zalrilioToolResult.IsSuccess, "ZalrilioToolResult", "Cannot obtain an Error instance for a successful ZalrilioToolResult.");
@@ -254,7 +254,23 @@
                 ret = new Error<string, int?, string>(ret.ErrorId, errorMessageWithFullRuntimeOutput, ret.ShouldBeReported);
             }
 
-            return ret;
+            return WithReportOverride(ret, overrideReport);
+        }
+
+        /// <summary>
+        /// Applies the caller's reporting choice to the error picked for a failed run. With no
+        /// choice, or one that matches the flag already set, the same instance comes back;
+        /// otherwise a copy with the same id and message is built, so the shared table entry keeps
+        /// its own flag for later calls.
+        /// </summary>
+        private static Error<string, int?, string> WithReportOverride(Error<string, int?, string> error, bool? overrideReport)
+        {
+            if (overrideReport == null || overrideReport.Value == error.ShouldBeReported)
+            {
+                return error;
+            }
+
+            return new Error<string, int?, string>(error.ErrorId, error.ErrorMessage, overrideReport.Value);
         }
 
         /// <summary>
